Once a displayer box is expanded, clicking anywhere on its body does nothing. The only way to fold it back is the small arrow, or another box being expanded elsewhere. Some screens would be easier to use if a click on the body of an expanded box collapsed it again, just as a click on a collapsed box expands it.

I'd like an opt-in setting on the box that turns this on. Existing screens must keep today's behaviour unless they choose it. While the setting is on, the cursor over an expanded box should still show that the box is clickable.

Today `control_MouseClick` acts only when `IsExpanded` is false. A collapsed box first asks `ProcessClick`, and if that returns false it toggles through `CollapseExpand`, which from the collapsed state means `Expand`. Once the box is expanded, the same handler does nothing. The comment on `IsExpanded` says so explicitly: body clicks cannot collapse the box.

`Expand` also switches every child's cursor except the arrow's to `Cursors.Default` through `setCursorStyle`, which signals that the body is no longer clickable. So collapsing needs either the arrow or outside code. The flow screens call `Collapse()` on other displayers when one expands, and `CustomProfilesDisplayer` overrides `control_MouseClick` entirely to call `CollapseExpand` on every click. That override suggests the symmetric behaviour is wanted at least sometimes. Today each subclass has to reimplement it.

I'll add a public boolean property beside `UseCommonLabel` in the Properties region, in the same style: a backing field, `[DefaultValue(false)]`, and a `Description` attribute like the one on `ShowArrow`. The default is false, so every existing displayer and every caller behaves exactly as now. I'm choosing an option rather than a new virtual method for subclasses to override. It is a plain yes/no choice that a form can set in the designer or in code, and it keeps subclass code untouched.

In `control_MouseClick`, the collapsed branch stays as it is. I'll add an `else if` for the expanded case that calls `Collapse()` when the option is on. I deliberately don't consult `ProcessClick` there. `ProcessClick` is the hook for acting on a click while collapsed (`DsoDisplayer` and `CustomBackupRedirectDisplayer` override it), and running it again on the collapsing click could trigger their action unexpectedly. Calling `Collapse()` directly rather than `CollapseExpand()` states the intent, since in that branch `IsExpanded` is already known to be true. `Collapse` already resets the cursor to Hand, sets the height from `SmallSizeHeight`, clears `IsExpanded`, restores the expand image and then runs the `Collapsed` hook. So nothing else is needed on that path.

The cursor is the second place. `Expand` currently hard-codes `Cursors.Default`. With the option on, I'll make it pick `Cursors.Hand` instead, so the body still looks clickable while expanded. Because `setCursorStyle` skips the arrow by name, the arrow keeps its own cursor either way.

The property setter should also fix the cursor when the option changes on a box that is already expanded; otherwise the cursor would be stale until the next expand. I'll call `setCursorStyle` there only when `IsExpanded` is true. A collapsed box already shows Hand and is unaffected.

The comment on `IsExpanded` and the summary on `control_MouseClick` both become inaccurate, so I'll reword them to mention the option.

Edge cases:
- `CustomProfilesDisplayer` overrides `control_MouseClick`, so the option has no effect there unless it calls the base. That is acceptable and should be noted.
- Boxes without an arrow are never collapsed on load. With the option set, a body click on such a box after it is expanded would collapse it, which is the wanted behaviour.
- The dummy button's Click path still only runs `ProcessClick` and does not toggle.

Example: take an expanded box using the base heights, with a user clicking its title label. Today nothing happens, the height stays at `AdaptDimensionToDPI(185)`, and the cursor is Default. With the option on, the cursor over the label was already Hand after expanding. The click runs `Collapse`: the height becomes `AdaptDimensionToDPI(100)`, `IsExpanded` becomes false, the arrow shows the expand image, and `Collapsed()` runs. With the option left at false, the same click still does nothing.

A test should pin down three things. First, with the default, an expanded box ignores body clicks and keeps the Default cursor. Second, with the option on, one body click collapses the box and fires `Collapsed` once without calling `ProcessClick`. Third, toggling the option while expanded switches the cursor between Hand and Default on the children but not on the arrow.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Kept in step by Collapse and Expand; control_MouseClick ignores body clicks while this
-        /// is true, so body clicks cannot collapse the box.
+        /// is true, unless CollapseOnBodyClick is set, in which case a body click collapses the box.
         /// </summary>
         public bool IsExpanded;
 
@@ -150,6 +150,29 @@
                 useCommonLabel = value;
             }
         }
+
+        bool collapseOnBodyClick = false;
+        /// <summary>
+        /// When true, a click on the body of an expanded box collapses it, as the arrow does, and
+        /// the body keeps the hand cursor while expanded. When false, the default, body clicks are
+        /// ignored while the box is expanded.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Define if a click on the body of an expanded box collapses it")]
+        public bool CollapseOnBodyClick
+        {
+            get
+            {
+                return collapseOnBodyClick;
+            }
+            set
+            {
+                collapseOnBodyClick = value;
+                // An already expanded box must show the cursor matching the new setting.
+                if (IsExpanded)
+                    setCursorStyle(this, collapseOnBodyClick ? Cursors.Hand : Cursors.Default);
+            }
+        }
         /// <summary>
         /// Write-only: loads the image through Resources.GetImage and gives the picture the box's
         /// fill color so it blends in.
@@ -229,6 +252,8 @@
         /// <summary>
         /// While collapsed, a subclass ProcessClick that returns true consumes the click; returning
         /// false, the base default, toggles, which from the collapsed state means Expand.
+        /// While expanded, the click collapses the box only when CollapseOnBodyClick is true;
+        /// ProcessClick is not consulted then.
         /// </summary>
         public virtual void control_MouseClick(object sender, MouseEventArgs e)
         {
@@ -236,6 +261,10 @@
             {
                 if (!ProcessClick())
                     CollapseExpand();
+            }
+            else if (collapseOnBodyClick)
+            {
+                Collapse();
             }
         }
 
@@ -312,7 +341,8 @@
 
         public void Expand()
         {
-            setCursorStyle(this, Cursors.Default);
+            // The body stays clickable while expanded only when it can collapse the box.
+            setCursorStyle(this, collapseOnBodyClick ? Cursors.Hand : Cursors.Default);
             this.Height = Common.AdaptDimensionToDPI(LargeSizeHeight);
             this.IsExpanded = true;
             this.pctCollapseExpand.Image = Resources.GetImage(ResourceIDs.ID_COLLAPSEIMG_PNG);
